The force solver only knows frictionless ground. The force it reports is the net force, so for a body on a rough surface nobody can ask how hard the engine or brakes must actually work. Let a problem optionally state a sliding friction coefficient for level ground. The solution should then give the friction force, the force that must be applied, whether brakes are needed at all, the work and power of the applied force over time, and how far the body would coast without it. The text summary should mention the applied force when friction acts. Problems without friction must give exactly today's results.

The solver turns the givens of a motion problem into an acceleration and then computes one force, mass times acceleration. That is Newton's second law for the net force, and on a frictionless surface it is also the force somebody has to supply. As soon as the ground is rough the two part ways, and nothing in the solution can express the difference. Solve takes mass, velocities, time and distance, but nothing about the surface.

A concrete case shows the gap. Take a body of mass 10 that goes from rest to 30 m/s in 5 s, so its acceleration is 6. Force comes out as 60 N today. On level ground with a coefficient of 0.2, friction pulls back with 0.2 times 10 times 9.81, which is 19.62 N, so the engine has to deliver 79.62 N to leave 60 N over. Somebody reading 60 N as the engine force is off by almost a quarter of the true figure.

The first decision is what friction may influence. The givens describe the motion as it is observed: this body does reach that speed in that time. Friction therefore cannot alter the acceleration, the time or the distance, because those follow from the givens alone. It only changes which applied force is consistent with the motion. I leave the derivation in each mode alone and add friction purely on the force side, which also keeps the new feature independent of the selected SolveMode.

The second decision is the meaning of Force. Redefining it as the applied force is tempting, but the controller displays its absolute value, and the formula output picks its colour from IsBraking, which is derived from it. Changing its meaning would shift those once friction is set and would break the identity of force as mass times acceleration. I keep Force as the net force, say so in its comment, and put the applied force beside it as AppliedForce.

The friction force and the applied force become computed properties, in the way IsBraking already is, not extra stored fields. Only the coefficient is stored. That way the derived values cannot drift from mass, Force and the velocities, and Solve has nothing more to fill in than the coefficient itself. Gravity becomes a constant of 9.81 next to Epsilon, since it is needed both for the friction force and for the coasting distance.

IsBraking deserves care, because with friction it no longer answers whether brakes are used. Take mass 10 slowing from 30 to 25 m/s in 5 s, an acceleration of -1. Force is -10 N and IsBraking is true, which is right in the sense that the net force slows the body. With a coefficient of 0.2, friction alone would slow it at 1.962, faster than asked, so the applied force is -10 plus 19.62, a forward push of 9.62 N. I keep IsBraking as it is and add NeedsBrakes, which tests the applied force against the same -0.001 threshold. Here it is false, while without friction both properties agree.

A body that never moves is the awkward edge. Both velocities can be zero, and then sliding friction does not act: nothing needs to be pushed to keep a resting body at rest. Multiplying coefficient, mass and gravity blindly would demand 19.62 N for standing still. FrictionForce therefore returns zero unless the initial or the final velocity is positive. I do not model static friction or a breakaway force, because a single sliding coefficient says nothing about them.

Work and power follow from the existing time queries. Work up to a moment is the applied force times DistanceAt, and power is the applied force times VelocityAt, so both inherit whatever those methods do about times outside the motion. In the first example the body covers 75 m, so the work at 5 s is 79.62 times 75, or 5971.5 J, and the power at that moment is 79.62 times 30, or 2388.6 W. When the brakes do the work the applied force is negative and so are both values, which I document as energy taken out.

The coasting distance answers what happens if the applied force vanishes at a given moment. It is the speed squared over twice the coefficient times gravity, so 30 m/s at 0.2 gives about 229.4 m. Two inputs need explicit answers. A body with no speed coasts zero metres whatever the surface, and I check that first. A moving body without friction never stops, so the result is positive infinity, the same convention the stop time already documents for a body that does not brake. This also avoids a division by zero.

On the input side, the coefficient arrives as a last, optional parameter of Solve with a default of 0. The controller's call passes the mode and the givens, and it keeps compiling and meaning what it means now. The coefficient is floored at 0 like the velocities, because a negative one would make friction push the body along. I set no upper limit, since coefficients above 1 are physically possible. A NaN or infinite coefficient becomes 0 in the block that already replaces non-finite values, otherwise it would leak into the applied force.

The text summary grows a suffix with the applied force only when the friction force is above zero. For a frictionless problem the string stays character for character the same, which matters if anything compares or shows it. The explanatory comments need attention too: the header speaks of force without saying which one, and the note on Solve lists the floors applied to the inputs, so both have to account for friction.

Tests should pin the two examples above with their numbers, and check that a call without the coefficient gives an AppliedForce equal to Force and the unchanged summary text. Further cases worth fixing are a body at rest at both ends with a positive coefficient, a negative and a NaN coefficient, and coasting with and without friction. Comparing one problem solved with 0 and with 0.2 should show identical acceleration, time, distance and Force. Showing the new values on screen is separate work in the controller, and it probably also needs a place in the problem data for the coefficient.

@@ -1,8 +1,10 @@
 /*
  * Solves constant-force motion problems: ForceSolver.Solve clamps the inputs, derives
  * acceleration, time, distance or final velocity from the givens that the SolveMode selects, and
- * computes force as mass times acceleration. The resulting ForceSolution then answers time-based
- * queries that stop motion once a decelerating body halts, so velocity never goes negative.
+ * computes the net force as mass times acceleration. On a surface with sliding friction the
+ * solution also tells which force has to be applied to get that net force, and what that force
+ * costs in work and power. The resulting ForceSolution answers time-based queries that stop motion
+ * once a decelerating body halts, so velocity never goes negative.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public struct ForceSolution
     {
         public const float Epsilon = 0.0001f;
+        /// <summary>Gravitational acceleration in m/s², used for the friction force.</summary>
+        public const float Gravity = 9.81f;
         public SolveMode Mode;
         public float Mass;
         public float InitialVelocity;
@@ -22,8 +26,27 @@
         public float Time;
         public float Distance;
         public float Acceleration;
+        /// <summary>Net force, always mass times acceleration; friction is already counted in.</summary>
         public float Force;
+        /// <summary>Coefficient of sliding friction on level ground; 0 is a frictionless surface.</summary>
+        public float Friction;
+        /// <summary>True when the net force slows the body, whether brakes or friction cause it.</summary>
         public bool IsBraking => Force < -0.001f;
+        /// <summary>
+        /// Size of the friction force, which points against the motion: m=10 and a coefficient of
+        /// 0.2 give 19.62 N. A body at rest at both ends never slides, so it has none.
+        /// </summary>
+        public float FrictionForce => (InitialVelocity > 0 || FinalVelocity > 0) ? Friction * Mass * Gravity : 0;
+        /// <summary>
+        /// Force that engine or brakes must supply so that Force is left over after friction;
+        /// positive pushes forward. Equals Force when there is no friction.
+        /// </summary>
+        public float AppliedForce => Force + FrictionForce;
+        /// <summary>
+        /// True when friction alone does not slow the body enough. With a=-1 and a coefficient of
+        /// 0.2 this is false: friction alone would give -1.962, so a forward push is still needed.
+        /// </summary>
+        public bool NeedsBrakes => AppliedForce < -0.001f;
         /// <summary>
         /// Moment a decelerating body reaches zero speed, e.g. u=30 and a=-5 give 6 s; infinite
         /// when not braking.
@@ -43,8 +66,28 @@
             return InitialVelocity * s + 0.5f * Acceleration * s * s;
         }
 
+        /// <summary>
+        /// Work done by the applied force up to t, in joules; negative when brakes take energy out.
+        /// </summary>
+        public float AppliedWorkAt(float t) => AppliedForce * DistanceAt(t);
+        /// <summary>
+        /// Power of the applied force at t, in watts; negative while brakes take energy out.
+        /// </summary>
+        public float AppliedPowerAt(float t) => AppliedForce * VelocityAt(t);
+        /// <summary>
+        /// Distance the body would still slide if the applied force vanished at t, e.g. 30 m/s and
+        /// a coefficient of 0.2 give about 229.4 m; infinite for a moving body without friction.
+        /// </summary>
+        public float CoastDistanceAt(float t)
+        {
+            float v = VelocityAt(t);
+            if (v <= 0) return 0;
+            return Friction > 0 ? v * v / (2f * Friction * Gravity) : float.PositiveInfinity;
+        }
+
         public override string ToString() =>
-            $"{Mode}: a={Acceleration:0.###} m/s², F={Force:0.###} N, t={Time:0.##} s, s={Distance:0.##} m";
+            $"{Mode}: a={Acceleration:0.###} m/s², F={Force:0.###} N, t={Time:0.##} s, s={Distance:0.##} m"
+            + (FrictionForce > 0 ? $", Fa={AppliedForce:0.###} N" : "");
     }
 
     /// <summary>Pure kinematics/Newtonian mechanics. No Unity state is changed here.</summary>
@@ -52,10 +95,12 @@
     {
         const float MinMass = 0.001f, MinTime = 0.01f, MinDistance = 0.01f;
         /// <summary>
-        /// Inputs are floored first (mass 0.001, time and distance 0.01, velocities 0), which keeps
-        /// every later division away from zero.
+        /// Inputs are floored first (mass 0.001, time and distance 0.01, velocities and friction 0),
+        /// which keeps every later division away from zero. Friction is a sliding coefficient for
+        /// level ground: the givens describe the motion as it happens, so it changes only the force
+        /// that must be applied, never acceleration, time, distance or the net force.
         /// </summary>
-        public static ForceSolution Solve(SolveMode mode, float mass, float initialVelocity, float finalVelocity, float time, float distance)
+        public static ForceSolution Solve(SolveMode mode, float mass, float initialVelocity, float finalVelocity, float time, float distance, float friction = 0)
         {
             var s = new ForceSolution
             {
@@ -64,7 +109,8 @@
                 InitialVelocity = Mathf.Max(0, initialVelocity),
                 FinalVelocity = Mathf.Max(0, finalVelocity),
                 Time = Mathf.Max(MinTime, time),
-                Distance = Mathf.Max(MinDistance, distance)
+                Distance = Mathf.Max(MinDistance, distance),
+                Friction = Mathf.Max(0, friction)
             };
 
             switch (mode)
@@ -94,6 +140,8 @@
             if (!IsFinite(s.Acceleration)) s.Acceleration = 0;
             if (!IsFinite(s.Time) || s.Time <= 0) s.Time = MinTime;
             if (!IsFinite(s.Distance) || s.Distance < 0) s.Distance = 0;
+            if (!IsFinite(s.Friction)) s.Friction = 0;
+            // Net force only; the solution derives the applied force from it and the friction.
             s.Force = s.Mass * s.Acceleration;
             return s;
         }
